Writing a file today destroys whatever was there before the new content exists. Both Write overloads truncate the target first and only then produce the data. If anything fails after that point, the caller gets FileResults.Exception but the old file is already gone or half written. Examples are a null byte array, a null encoding, a failing trim or an I/O error. Writes should be all-or-nothing: on Success the file holds the complete new content, and on Exception an existing file is left exactly as it was, with no stray partial files left behind.

Both Write paths open the target directly. The byte overload calls fileInfo.Create(), and the text overload calls file.Create(). Create truncates an existing file at once. Everything that can still go wrong happens after that point. The byte overload then calls fs.Write(data, 0, data.Length). Its own summary admits that a null array ends in FileResults.Exception, and by then the target is empty. The text overload builds a StreamWriter over the stream after Create, which throws for a null encoding. With comp set it also runs the WhiteSpaceTrim through ColonTrim chain, which may throw on input it does not expect. A disk error or a full volume in the middle of sw.Write leaves a partial file.

In every one of these cases the catch returns FileResults.Exception, which looks like a clean failure to the caller. In fact the previous content has been lost. That is the real defect: the result code promises "nothing happened" while the file says otherwise.

Take a concrete case. The target holds the five bytes of "hello", and Write(path, (byte[])null) is called. Today Create truncates it to zero bytes, data.Length throws, and the call returns Exception with an empty file on disk. Likewise, Write(path, "x", false, null) truncates the file, and new StreamWriter(fs, null) throws. The result is again Exception with an empty file. Under the new behaviour both calls still return Exception, and the file still holds "hello".

The standard way to get all-or-nothing semantics is to write into a temporary file and move it over the target only once everything has been written and flushed. The temporary file has to live in the same folder as the target. That keeps the final step a rename within one volume rather than a cross-volume copy, which would bring back the same partial-state problem. I name it after the full target path plus a dot, a 32-character GUID in "N" format and ".tmp". It is therefore unique and clearly tied to its target. I open it with FileMode.CreateNew so a name collision fails instead of silently clobbering something.

For the swap, the code already hints at two tools: System.IO.File.Move and the copy-then-delete trick that Rename uses. Move throws when the target exists, and copy-then-delete is exactly the non-atomic sequence I want to avoid. System.IO.File.Replace is made for this. It substitutes the contents in one operation, and on Windows it carries the target's attributes over. So when the target existed at the start I use Replace with no backup, and otherwise Move. If the target appears between the check and the Move, Move throws. If it vanishes before Replace, Replace throws. Both end as Exception with the temporary file removed, which is the honest answer for a race.

Rather than duplicate this in two overloads, I put it into one private helper. It takes the file name and a callback that receives the open temporary FileStream. The helper creates the parent folder when missing, just as both overloads do now. It writes through the callback and flushes with Flush(true) so the bytes reach the disk before the rename. It then commits, catches everything, and returns FileResults.Success or FileResults.Exception. That keeps the class's contract of reporting through result codes instead of throwing. The byte overload shrinks to a single call whose callback is fs.Write(data, 0, data.Length). A null array still throws inside the callback, so the result is still Exception, but now before the target is touched.

The text overload needs one subtlety. Disposing a StreamWriter normally closes the underlying stream. The helper, however, wants to call Flush(true) on that stream after the callback returns. So I construct the writer with the leaveOpen overload (stream, encoding, buffer size 1024, true). The writer's own dispose then pushes its buffered characters into the FileStream without closing it. The order inside the callback stays what it is today: the writer is created first, then the trims run when comp is set, then sw.Write. Folder creation also still happens before any of that. The trim chain and its order are kept character for character.

Cleanup on failure matters as much as the swap. Otherwise every failed write would leave an orphan ".tmp" file beside the target. The catch in the helper calls a small delete routine. That routine removes the temporary file if one was named and still exists, and it swallows its own errors. A leftover temporary file must never replace the original failure with a different result. The temporary path starts as null so that failures before it is chosen skip the cleanup. Such failures include folder creation or a bad file name.

A read-only target needs attention. Today Create on a read-only file throws, so Write returns Exception and the file stays as it is. A test in the suite sets a file read-only, probably to pin exactly that. A rename-based swap could get past the attribute on some platforms, because replacing a directory entry is governed by the folder rather than the file. So the helper checks file.Exists && file.IsReadOnly up front and returns Exception without writing anything. That keeps today's outcome.

FileInfo caches its state on first access. Exists and IsReadOnly therefore describe the target as it was before the write began. That is the snapshot I want for choosing between Replace and Move.

There is one behaviour difference I accept. Replacing a file needs delete access to it. A target that another process holds open without delete sharing therefore now fails with Exception, where the old in-place truncate might have gone through when that process only shared read and write. Such a write was already racing the other process, so returning Exception there is reasonable. Also, a path close to the platform's length limit now needs 37 more characters for the temporary name and can fail with Exception where it did not before.

No caller-facing signature changes, and the two- and three-argument Write overloads keep delegating as before. The set of results stays Success and Exception. Empty text with no trims still produces whatever the same StreamWriter construction produces on a fresh stream, so the encoding preamble behaviour does not shift. The summaries on both four-argument paths need updating. The byte overload's note about a null array is still true about the result but must now say the existing file survives.

Tests should pin down several things. A successful write over an existing file leaves exactly the new content. A null byte array over an existing file returns Exception and leaves the old bytes intact. A null encoding on the text path returns Exception with the old text intact. After each failure, the folder contains no file matching the target name followed by ".tmp". Writing into a missing subfolder still creates it and succeeds. A read-only target still returns Exception with its content unchanged. The existing round trip with comp set should keep producing the same trimmed text.

@@ -114,29 +114,13 @@
         #region Write
 
         /// <summary>
-        /// Creates the parent folder when missing and replaces any existing file. A null data array
-        /// ends in FileResults.Exception.
+        /// Creates the parent folder when missing and replaces any existing file only once all the
+        /// data has been written. A null data array ends in FileResults.Exception and leaves an
+        /// existing file untouched.
         /// </summary>
         public static FileResults Write(string filename, byte[] data)
         {
-            try
-            {
-                var fileInfo = new FileInfo(filename);
-                if (!Folder.Exists(fileInfo.DirectoryName))
-                {
-                    Folder.Create(fileInfo.DirectoryName);
-                }
-
-                using (var fs = fileInfo.Create())
-                {
-                    fs.Write(data, 0, data.Length);
-                    return FileResults.Success;
-                }
-            }
-            catch (Exception)
-            {
-                return FileResults.Exception;
-            }
+            return WriteThroughTemp(filename, fs => fs.Write(data, 0, data.Length));
         }
 
         public static FileResults Write(string fileName, string data)
@@ -149,18 +133,17 @@
             return Write(fileName, data, comp, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Like the byte overload, an existing file is replaced only once the whole text has been
+        /// written, so any failure leaves it as it was.
+        /// </summary>
         public static FileResults Write(string fileName, string data, bool comp, Encoding encoding)
         {
-            try
-            {
-                var file = new FileInfo(fileName);
-                if (!Folder.Exists(file.DirectoryName))
-                {
-                    Folder.Create(file.DirectoryName);
-                }
-
-                using (FileStream fs = file.Create())
-                using (StreamWriter sw = new StreamWriter(fs, encoding))
+            return WriteThroughTemp(fileName, fs =>
+            {
+                // leaveOpen keeps the stream usable so its bytes can be flushed to disk after the
+                // writer is done.
+                using (StreamWriter sw = new StreamWriter(fs, encoding, 1024, true))
                 {
                     var replace = data;
                     if (comp)
@@ -173,13 +156,7 @@
 
                     sw.Write(replace);
                 }
-
-                return FileResults.Success;
-            }
-            catch (Exception)
-            {
-                return FileResults.Exception;
-            }
+            });
         }
 
         #endregion
@@ -309,5 +286,77 @@
                 return FileResults.Exception;
             }
         }
+
+        #region Temp
+
+        /// <summary>
+        /// Runs writer against a temporary file next to fileName and only then moves the result into
+        /// place, so a failure while writing leaves an existing file as it was. The parent folder is
+        /// created when missing. Any failure removes the temporary file and ends in
+        /// FileResults.Exception.
+        /// </summary>
+        private static FileResults WriteThroughTemp(string fileName, Action<FileStream> writer)
+        {
+            string temp = null;
+            try
+            {
+                var file = new FileInfo(fileName);
+                if (!Folder.Exists(file.DirectoryName))
+                {
+                    Folder.Create(file.DirectoryName);
+                }
+
+                // A read-only target could not be opened for writing, so it still fails here
+                // instead of being swapped out by the rename below.
+                if (file.Exists && file.IsReadOnly)
+                {
+                    return FileResults.Exception;
+                }
+
+                // The temporary file sits in the same folder so the final step is a rename on one
+                // volume rather than a copy.
+                temp = file.FullName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                using (var fs = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    writer(fs);
+                    fs.Flush(true);
+                }
+
+                if (file.Exists)
+                {
+                    // Replace swaps the contents in one step; on Windows it keeps the target's
+                    // attributes.
+                    System.IO.File.Replace(temp, file.FullName, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temp, file.FullName);
+                }
+
+                return FileResults.Success;
+            }
+            catch (Exception)
+            {
+                DeleteTemp(temp);
+                return FileResults.Exception;
+            }
+        }
+
+        private static void DeleteTemp(string temp)
+        {
+            try
+            {
+                if (temp != null && System.IO.File.Exists(temp))
+                {
+                    System.IO.File.Delete(temp);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the original failure.
+            }
+        }
+
+        #endregion
     }
 }
